UnpackDate gives misleading errors for bad input: overflow, array-index or date-range exceptions that never mention a packed date. Every malformed group, too-short result or impossible date it detects should raise a FormatException saying what is wrong. Valid input must keep working.

UnpackDate cuts its argument into three-character groups, turns each into a byte, sends the bytes through TransformToBytes and builds a DateTime from the first four bytes of the result. Nothing along the way checks what it has, so a bad value surfaces as whichever exception the failing expression happens to throw. A group of "300" gives an OverflowException and "0x1" a bare FormatException, neither saying where in the text it sits. A two-byte result fails at c0[2] with an IndexOutOfRangeException, and month 13 gives the DateTime constructor's general ArgumentOutOfRangeException.

All of these mean the same thing to a caller: the text is not a packed date. I settle on FormatException for each, since non-numeric groups already produce it. One catch around the whole method would be shorter, but it would blur the three causes and could relabel failures that come from TransformToBytes itself. So I check each group as it is read, check the length after the transform, and translate only the constructor's range exception, keeping it as the inner exception.

For the groups, byte.TryParse accepts the same text as Convert.ToByte on a string, so "065120" still yields 65 and 120, and a group with a leading space or plus sign still passes. With "300120" the method now reports group '300' at position 0 instead of overflowing. A two-byte result is reported as two bytes where four are needed, and decoded month 13 with day 5 is reported with those numbers and the year. Leftover characters after the last full group are still ignored, and results longer than four bytes still use only the first four.

The visible difference is the exception type: code that catches OverflowException, IndexOutOfRangeException or ArgumentOutOfRangeException around this method would need to catch FormatException, which still has to be checked. Tests should pin a non-numeric group and one above 255, each with its position, a result shorter than four bytes, an impossible day such as 31 in month 2 with its inner exception, and a valid date that unpacks as before.

@@ -286,7 +286,11 @@
 
       for (var c2 = 0; c2 < Convert.ToString(s_).Length / 3; c2++)
       {
-        c0[c2] = Convert.ToByte(Convert.ToString(s_).Substring(c2 * 3, 3));
+        var c3 = Convert.ToString(s_).Substring(c2 * 3, 3);
+        if (!byte.TryParse(c3, out c0[c2]))
+        {
+          throw new FormatException("Packed date has an invalid group '" + c3 + "' at position " + (c2 * 3) + "; expected a number from 0 to 255.");
+        }
       }
 
       c1.Write(c0, 0, c0.Length);
@@ -297,10 +301,23 @@
 
       c0 = (byte[])TransformToBytes(new CipherHelper(), c1, true);
 
+      if (c0.Length < 4)
+      {
+        throw new FormatException("Packed date decodes to " + c0.Length + " byte(s); 4 are needed for year, month and day.");
+      }
+
       // The year is the text of byte 0 joined to the text of byte 1, then parsed as an integer;
       // bytes 2 and 3 are month and day, and the DateTime constructor throws if they are out of
       // range.
-      return new DateTime(Convert.ToInt32(c0[0].ToString(ResourceStrings.Strings.GetString(6948)) + c0[1].ToString(ResourceStrings.Strings.GetString(6956))), (int)c0[2], (int)c0[3]);
+      var c4 = Convert.ToInt32(c0[0].ToString(ResourceStrings.Strings.GetString(6948)) + c0[1].ToString(ResourceStrings.Strings.GetString(6956)));
+      try
+      {
+        return new DateTime(c4, (int)c0[2], (int)c0[3]);
+      }
+      catch (ArgumentOutOfRangeException c5)
+      {
+        throw new FormatException("Packed date is not a valid calendar date: year " + c4 + ", month " + c0[2] + ", day " + c0[3] + ".", c5);
+      }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
